CResourceManager frees its native registry in a finalizer, but nothing keeps the object reachable while one of its own calls is still running. If a caller's last use of a manager is a call such as GetItem or GetCount, the garbage collector may free the registry while the native side is still working on it, or while an item is being copied out. That can mean a rare crash or garbage data. Every call on the manager should be safe from this until its native work is over. Signatures, return values and error texts must stay as they are for callers.

The finalizer calls ResourceManager_Free with m_hManager, and every public operation passes that same field to a native function. The field is a plain number. Once its value has been loaded as an argument, the runtime sees no link between the running native call and the managed object the number came from. That missing link is the root of the problem.

It is tempting to assume an object cannot be finalized while one of its instance methods is running, but .NET gives no such promise. In optimised code, this counts as live only until its last use in the method. In GetCount, the only use of this is reading m_hManager, just before control passes to the native library. If the caller has no later use for the manager either, a collection on another thread can make it finalizable, and the finalizer thread can then free the registry while the count is still being taken.

GetItem is the worst case, because its exposure does not end when the native call returns. It receives a pointer in p and a length in len, allocates a byte array and only then calls Marshal.Copy. Nothing in the method hands the buffer back, so it probably belongs to the registry and dies with it. The allocation of the array sits exactly in that gap, and allocating is what most often sets off a collection.

A concrete case: a caller creates a manager, adds two textures, and as its last use calls GetItem with index 1. Say the native side answers true with a length of 64. Under the present lines, m_hManager has already been read, new byte[64] may trigger a collection, the finalizer may call ResourceManager_Free, and Marshal.Copy then reads 64 bytes from memory that may be gone. The outcome is an access violation, or a blob that FromBlob parses into nonsense. With the new lines, the manager stays reachable until after the copy, so the 64 bytes are read while the registry still exists.

When the native side answers false, for instance for an index it does not accept, the present code returns false and leaves arr as the caller passed it. That has to hold afterwards too. ReadItemBlob returns null in that case, and GetItem returns false before it touches arr. A successful read always yields a non-null array, even one of length zero, so null is an unambiguous signal between the two methods.

The remedy is GC.KeepAlive(this), placed after the last point at which native memory or the handle is in use. It does nothing at run time, but it is a use of this that the JIT must respect, so the object is reachable up to that line. For GetCount, the result has to be held in a local first, because a direct return leaves no room for anything after the call. For GetItem, the line has to come after Marshal.Copy and not merely after ResourceManager_GetItem, or the worse half of the gap would remain open.

I could put that line into each of the six public methods and stop there. However, AddTexture and AddMesh share the same tail of serializing, measuring and calling, and the two Delete overloads have identical code once the key is set. Four copies of a subtle ordering rule are four chances to lose it. I prefer one private method for the adds and one for the deletes, so that the serialization, the native call and the lifetime guarantee sit together, and the public methods only describe what they pack.

The two add functions differ only in which native entry point they call, so the shared method takes that function as a delegate with the same three parameters. A method group of a static extern method converts to such a delegate without trouble, and the integer result passes through untouched. The delete path needs no delegate, since both overloads already call ResourceManager_Delete and differ only in whether Name or Id is set.

A SafeHandle is the other serious candidate. It would protect the handle during each native call through reference counting, but it would not by itself cover the copy after ResourceManager_GetItem returns, so GetItem would need extra care anyway. It would also change the type of m_hManager or leave two representations of one handle side by side. Other classes in the assembly probably read that field as a UInt64, and I do not want to disturb them for this.

I also decide against a Dispose method here. It would give callers control over when the registry goes away, but it would not close this gap: a caller who never disposes would still meet the finalizer at the wrong moment. It would raise a separate question about what each method does after disposal, too, and that deserves its own discussion.

Splitting GetItem in two follows from the same reasoning. The first half deals with native memory and must finish while the manager is alive; the second half parses a managed byte array and has no need of the registry at all. With the boundary between ReadItemBlob and GetItem, it is plain where the protected stretch ends. The parsing keeps its order: arr is replaced with an array sized by GetSize and then filled string by string, so an empty Item list still gives an empty array. The summary above GetItem mentions len, which now lives in the helper, so its wording has to change with the code.

In the Delete overloads, I keep the early assignment of an empty string to err where it is. It means err still holds an empty string should packing the key throw. The buffer stays at 256 characters, and err is still whatever text the buffer holds after the call, whether the result is true or false. The text is read from a managed StringBuilder, so that step needs no protection and can follow the KeepAlive line.

One thing remains to be checked outside this class. If other code takes m_hManager and passes it to the native library itself, it has the same exposure, and KeepAlive inside these methods cannot help it. I therefore state the rule in a comment beside the finalizer, where anyone asking when the handle dies will look. Existing callers need no changes, since the public signatures and results stay the same.

The race itself is hard to pin down with an ordinary test. The most useful attempt is an optimised build that creates short-lived managers, makes GetItem or GetCount their last use, and forces collections and pending finalizers from a second thread; a pass there is encouraging but not proof. The deterministic tests should guard the restructuring: a refused index returns false and leaves the passed array alone, an added texture can be read back through GetItem, an added mesh raises the count as it does today, and both Delete overloads give the same result and err text as before.

@@ -52,7 +52,62 @@
 
         ~CResourceManager()
         {
+            // Runs once nothing can reach this object any more, which may be while one of its own
+            // methods is still busy with the native registry. Code that passes m_hManager on must
+            // therefore call GC.KeepAlive on the manager after its last native access.
             ResourceManager_Free(m_hManager);
+        }
+
+        /// <summary>
+        /// Common signature of ResourceManager_AddTexture and ResourceManager_AddMesh.
+        /// </summary>
+        private delegate int NativeAdd(UInt64 hManager, byte[] data, int dataLength);
+
+        /// <summary>
+        /// Serializes vs, passes it to the given native add function and keeps this manager alive
+        /// until that function has returned.
+        /// </summary>
+        private int CallAdd(NativeAdd add, VarStruct vs)
+        {
+            byte[] data = vs.ToBlob();
+            int ret = add(m_hManager, data, data.Length);
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Serializes vs, passes it to ResourceManager_Delete and keeps this manager alive until
+        /// the native call has returned.
+        /// </summary>
+        private bool CallDelete(VarStruct vs, out String err)
+        {
+            byte[] data = vs.ToBlob();
+            StringBuilder sb = new StringBuilder(256);
+            bool ret = ResourceManager_Delete(m_hManager, data, data.Length, sb);
+            GC.KeepAlive(this);
+            err = sb.ToString();
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the native buffer of one item into a managed array, or returns null if the native
+        /// side reports false.
+        /// </summary>
+        private byte[] ReadItemBlob(int index)
+        {
+            byte[] data = null;
+
+            IntPtr p;
+            int len = 0;
+            if (ResourceManager_GetItem(m_hManager, index, out p, ref len))
+            {
+                data = new byte[len];
+                Marshal.Copy(p, data, 0, len);
+            }
+
+            // Must stay behind the copy: freeing the manager may free the buffer p points to.
+            GC.KeepAlive(this);
+            return data;
         }
 
         /// <summary>
@@ -68,9 +123,7 @@
             vs["RealSizeX"].Set(realSizeX);
             vs["RealSizeY"].Set(realSizeY);
 
-            byte[] data = vs.ToBlob();
-            int dataLength = data.Length;
-            return ResourceManager_AddTexture(m_hManager, data, dataLength);
+            return CallAdd(ResourceManager_AddTexture, vs);
         }
 
         /// <summary>
@@ -92,9 +145,7 @@
                 vaDist[i].Set(listDistances[i]);
             }
 
-            byte[] data = vs.ToBlob();
-            int dataLength = data.Length;
-            return ResourceManager_AddMesh(m_hManager, data, dataLength);
+            return CallAdd(ResourceManager_AddMesh, vs);
         }
 
         /// <summary>
@@ -108,12 +159,7 @@
             VarStruct vs = new VarStruct();
             vs["Name"].Set(name);
 
-            byte[] data = vs.ToBlob();
-            int dataLength = data.Length;
-            StringBuilder sb = new StringBuilder(256);
-            bool ret = ResourceManager_Delete(m_hManager, data, dataLength, sb);
-            err = sb.ToString();
-            return ret;
+            return CallDelete(vs, out err);
         }
 
         public bool Delete(int id, out String err)
@@ -123,52 +169,41 @@
             VarStruct vs = new VarStruct();
             vs["Id"].Set(id);
 
-            byte[] data = vs.ToBlob();
-            int dataLength = data.Length;
-            StringBuilder sb = new StringBuilder(256);
-            bool ret = ResourceManager_Delete(m_hManager, data, dataLength, sb);
-            err = sb.ToString();
-            return ret;
-        }
-
-        /// <summary>
-        /// On success, copies len bytes from the native pointer into a managed array, parses it as
-        /// a VarStruct and fills arr from the string array under Item; on false, arr is left as the
-        /// caller passed it.
+            return CallDelete(vs, out err);
+        }
+
+        /// <summary>
+        /// On success, parses the managed copy of the native item as a VarStruct and fills arr from
+        /// the string array under Item; on false, arr is left as the caller passed it.
         /// </summary>
         public bool GetItem(int index, ref String[] arr)
         {
-            bool ret = false;
-
-            IntPtr p;
-            int len = 0;
-            ret = ResourceManager_GetItem(m_hManager, index, out p, ref len);
-            if (ret)
-            {
-                byte[] data = new byte[len];
-                Marshal.Copy(p, data, 0, len);
-
-                VarStruct v = new VarStruct();
-                v.FromBlob(data);
-                var item = v["Item"];
-                {
-                    VarArray items = item.GetArray();
-                    // arr is replaced with a new array sized to the item list, so a zero-size list
-                    // yields an empty array.
-                    arr = new String[items.GetSize()];
-                    for (int i = 0; i < items.GetSize(); ++i)
-                    {
-                        arr[i] = items[i].GetString();
-                    }
-                }
-            }
-
-            return ret;
+            byte[] data = ReadItemBlob(index);
+            if (data == null)
+            {
+                return false;
+            }
+
+            // From here on only managed data is used, the native registry is no longer needed.
+            VarStruct v = new VarStruct();
+            v.FromBlob(data);
+            VarArray items = v["Item"].GetArray();
+            // arr is replaced with a new array sized to the item list, so a zero-size list
+            // yields an empty array.
+            arr = new String[items.GetSize()];
+            for (int i = 0; i < items.GetSize(); ++i)
+            {
+                arr[i] = items[i].GetString();
+            }
+
+            return true;
         }
 
         public int GetCount()
         {
-            return ResourceManager_GetCount(m_hManager);
+            int count = ResourceManager_GetCount(m_hManager);
+            GC.KeepAlive(this);
+            return count;
         }
     }
 }
